On the login screen, the error line and the field coloring do not react when the user edits a field. After an attempt with both fields empty, typing a username still leaves both marked and the message asking for both. Reopening the form can also leave fields colored with no message. We want the missing-field message and colors to follow the input until both are filled, any other error to disappear at the next change of either field, a login attempt to always name what is empty now, and the form to open uncolored.

The form can put an error on the screen, but it has almost no idea when that error stops being true. ShowError writes the text, ResetInput uncolors both fields and hides the line, and ResetForm hides the line too. Start only looks up root; it does not listen to either input field. So unless something else calls ResetInput, an error outlives the input it was about.

Take both fields empty. ValidateUsername shows "Masukkan nama akun" and colors the username, ValidatePassword colors the password while its text is dropped because a message is already up, and then the combined text "Masukkan nama akun dan kata sandi" replaces the first one. The user now types "budi" in the username. Under the present lines nothing here runs: both fields stay marked and the line still asks for an account name that is plainly there.

The layering causes a second problem. The two single-field checks call ShowError without canChangeNewText, so their text only lands when the line is hidden. If some other message is still up and the user tries again with an empty password, the password gets colored but the old text stays. The screen then marks one thing and says another. An attempt should state what is empty at that moment, whatever was shown before.

The third gap is in ResetForm. It empties both texts and hides the line, but it never touches the colors. A form that is left after a failed attempt and opened again through StartVerifyPhone therefore shows marked fields with no explanation. That is the same fault seen from another side: the message and the colors are parts of one state, yet they are not cleared together.

There are really two kinds of error, and they age differently. A missing-field error can be recomputed from the two texts at any time, so it should shrink as the user fills things in. A message passed to ShowError from outside, probably a rejected login among others, cannot be recomputed here. It was about the pair of values as they stood, so any change to either value makes it stale, and withdrawing it is the only honest response.

One private flag, m_IsMissingShown, is enough to tell the two apart. It describes the text currently on the line: ShowMissingFields sets it, ResetInput clears it, and ShowError clears it only inside the branch that actually replaces the text. If ShowError is called while a missing-field message is kept, the text is still the missing-field one, so the flag has to stay true. Clearing it on every call would misclassify that case.

For validation I prefer one method that looks at both fields and paints the whole result, instead of more calls layered on ShowError. Live updates need to remove a mark as well as add one, and the present checks only ever add. ShowMissingFields colors each field by whether it is empty and picks the text from the same two booleans, so the marks and the message cannot drift apart. The three texts stay exactly as they are.

With that in place the earlier example goes differently. After the failed attempt both fields are marked and the combined text shows, as before. When "b" arrives in the username, OnInputChanged sees the flag, the username is uncolored, the password stays marked, and the line becomes "Masukkan kata sandi". When the first password character arrives, nothing is missing, so ResetInput clears everything and the form is quiet again.

If the user erases the username again while the password is still empty, the combined message comes back, because the flag is still set. Once both have been filled, emptying one does not bring the error back until the next attempt. I think that is right: somebody clearing a field to retype it should not be scolded in passing. A username of only spaces still counts as empty, since IsFilled uses IsNullOrWhiteSpace, which already covers the null and empty cases that the old condition tested separately.

A simpler option is to hook ResetInput straight to both change events. That would solve the stale message from outside, but it would also wipe the password mark as soon as the username is touched, although the password is still missing. The user would have to press login again to learn about the second field. Recomputing costs little more code and keeps the useful half of the message.

Opening the form needs care with root. SetInputColor reads root.form, and root is only assigned in Start. The scene setup adds this component with false as its last argument, so it probably begins inactive, and StartVerifyPhone calls ResetForm before Start has ever run. Calling ResetInput unconditionally there would throw on the first opening. So ResetForm calls it only when root is set and otherwise just hides the line, which is safe because no field can have been colored through SetInputColor without root.

Order matters in ResetForm too. Emptying the texts raises the change event once the listeners exist, and with the flag still set that would recompute and briefly show a missing-field message. Resetting first means the event finds no flag and a hidden line, and does nothing. The listeners are attached once in Start, and the input fields probably live and die with this form, so I see no need for a matching removal.

Compatibility looks manageable. ShowError, ValidateAllInputs and ResetInput keep their signatures, and ValidateAllInputs still returns true only when both fields are filled, without touching the screen in that case. If a scene already wires ResetInput to a field's change event, the flag is probably cleared before my listener runs and the behavior falls back to a plain clear. What still has to be checked is whether any caller shows a message and then sets a field's text from code, because that assignment would now withdraw the message.

Tests should pin the sequence more than single calls: both empty, then a username, then a password, checking text, colors and visibility after each step, plus erasing the username halfway. Others should show an outside message and change each field in turn, attempt a login with an empty password while such a message is up, and reopen the form after a failure to see both fields uncolored. A first opening before Start has run deserves its own case, since that is where a careless reset would throw.

@@ -1,8 +1,9 @@
 /*
  * Username and password login screen. ShowError writes one message line and, on every call, colors
- * one field by code: 101 username, 102 password, anything else username. ValidateAllInputs relies
- * on this to layer its messages. The show/hide button swaps the password field between masked and
- * plain text and picks the matching sprite from the shared form.
+ * one field by code: 101 username, 102 password, anything else username. ValidateAllInputs names
+ * the empty fields itself, and that message follows the input until both fields are filled. Any
+ * message from ShowError goes at the next change of either field. The show/hide button swaps the
+ * password field between masked and plain text and picks the matching sprite from the shared form.
  */
 using TMPro;
 using UnityEngine;
@@ -19,9 +20,28 @@
 	public Button mButtonShowHidePass;
 
 	private RegisterLoginController_Indo root;
+	// True while the message on screen is the one about empty fields, not one given to ShowError.
+	private bool m_IsMissingShown = false;
 	private void Start()
 	{
 		root = GetComponentInParent<RegisterLoginController_Indo>();
+		username.onValueChanged.AddListener(OnInputChanged);
+		password.onValueChanged.AddListener(OnInputChanged);
+	}
+	/// <summary>
+	/// Keeps the error in step with the input. The message about empty fields is worked out again;
+	/// any other message was about the old values, so it is withdrawn.
+	/// </summary>
+	private void OnInputChanged(string value)
+	{
+		if (m_IsMissingShown)
+		{
+			ShowMissingFields();
+		}
+		else if (error.gameObject.activeSelf)
+		{
+			ResetInput();
+		}
 	}
 	public void StartVerifyPhone()
 	{
@@ -30,18 +50,23 @@
 	}
 	private void ResetForm()
 	{
+		// The error goes first, so that emptying the fields does not bring it back.
+		// root is null until Start has run, and until then no field has been colored.
+		if (root != null) ResetInput();
+		else error.gameObject.SetActive(false);
 		username.text = "";
 		password.text = "";
-		error.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// The text is kept once shown unless canChangeNewText is true, so the first message stays
-	/// until ResetInput hides it; the field coloring still happens on every call.
+	/// until ResetInput or a change of either field hides it; the field coloring still happens on
+	/// every call.
 	/// </summary>
 	public void ShowError(string mess, int isFocusUsername = 0, bool canChangeNewText = false)
 	{
 		if (!error.gameObject.activeSelf || canChangeNewText)
 		{
+			m_IsMissingShown = false;
 			error.text = mess;
 			error.gameObject.SetActive(true);
 		}
@@ -102,47 +127,53 @@
 	}
 
 	/// <summary>
-	/// Both checks always run so both fields can be colored, and each returns true when its field
-	/// is filled. With both fields empty: the username message is shown, the password call only
-	/// colors its field, then the combined message replaces the text and the username is colored
-	/// again. The result is true only when both fields are filled.
+	/// The result is true only when both fields are filled, and then the screen is left alone.
+	/// Otherwise the empty fields are colored and named, replacing any message shown before.
 	/// </summary>
 	public bool ValidateAllInputs()
 	{
-		bool isEmptyUsername = ValidateUsername();
-		bool isEmptyPass = ValidatePassword();
-		if (!isEmptyUsername && !isEmptyPass) ShowError("Masukkan nama akun dan kata sandi",101,true);
-		if (isEmptyUsername && isEmptyPass) return true;
+		if (IsFilled(username) && IsFilled(password)) return true;
+		ShowMissingFields();
 		return false;
 	}
-	private bool ValidateUsername()
+	/// <summary>
+	/// Colors exactly the empty fields and writes the message that names them. Once both fields
+	/// are filled the whole error is cleared, and it stays away until the next login attempt.
+	/// </summary>
+	private void ShowMissingFields()
 	{
-		string source = username.text;
-		if (string.IsNullOrEmpty(source) || string.IsNullOrWhiteSpace(source))
+		bool hasUsername = IsFilled(username);
+		bool hasPassword = IsFilled(password);
+		if (hasUsername && hasPassword)
 		{
-			ShowError("Masukkan nama akun", 101);
-			return false;
+			ResetInput();
+			return;
 		}
 
-		return true;
+		SetInputColor(username, !hasUsername);
+		SetInputColor(password, !hasPassword);
+		error.text = GetMissingMessage(hasUsername, hasPassword);
+		error.gameObject.SetActive(true);
+		m_IsMissingShown = true;
 	}
 
-	private bool ValidatePassword()
+	private string GetMissingMessage(bool hasUsername, bool hasPassword)
 	{
-		string source = password.text;
-		if (string.IsNullOrEmpty(source) || string.IsNullOrWhiteSpace(source))
-		{
-			ShowError("Masukkan kata sandi", 102);
-			return false;
-		}
+		if (!hasUsername && !hasPassword) return "Masukkan nama akun dan kata sandi";
+		if (!hasUsername) return "Masukkan nama akun";
+		return "Masukkan kata sandi";
+	}
 
-		return true;
+	private bool IsFilled(TMP_InputField inputField)
+	{
+		return !string.IsNullOrWhiteSpace(inputField.text);
 	}
 	public void ResetInput()
 	{
 		SetInputColor(username, false);
 		SetInputColor(password, false);
 		error.gameObject.SetActive(false);
+		m_IsMissingShown = false;
 	}
 
 	public void OnClickBack()
